An object identifier can write itself in the EPICS form, such as "(analog-input,5)", but it cannot be created from that text. The string constructor only understands the short "Dev:2000" form and rejects anything without a colon, so identifiers copied from EPICS text have to be translated by hand first. Please let the same constructor accept the parenthesised form as well, for every object type the library defines. An unknown type name, or an instance that is not a number or is too large, should be refused with a clear error code. Short-form strings must keep working exactly as they do now.

The class has two textual forms but reads only one of them. EPICSstring writes an opening parenthesis, a type name derived from the enum description, a comma, the instance and a closing parenthesis. The string constructor knows nothing of that shape: it splits its argument on a colon and throws m0021 unless there are exactly two parts. Output from one method of the class is therefore refused by the constructor that exists to turn text into an identifier.

Take "(analog-input,5)", which is what EPICSstring gives for ANALOG_INPUT 5, provided the enum description reads "Analog Input", as it probably does. Today the split yields a single element, so the constructor throws "m0021 - (analog-input,5)". With the new branch the same text yields objectType ANALOG_INPUT and objectInstance 5. "Dev:2000" does not start with a parenthesis, so it still goes to the split and comes out as DEVICE with instance 2000.

I want this in the existing constructor rather than in a separate factory. The two shapes cannot be confused, because a short-form string starts with a name and not a parenthesis, and a caller holding a piece of text should not have to decide beforehand which notation it is in. The signature stays the same, so callers compile as before. The parsing itself goes into a private StoreEpicsString, next to the method that stores a raw 32-bit value, and the constructor only chooses the path.

The type name should not come from the short-name table. That table holds abbreviations and leaves some types out, while EPICSstring takes its text from BACnetEnums.EnumToDescription, replaces spaces with hyphens and lowercases the result. A second table of EPICS names would have to be kept in step with those descriptions. Instead I move the conversion into EpicsTypeName, let EPICSstring call it, and have the reader compare each defined enum value's EpicsTypeName with the incoming name. Writer and reader then cannot drift apart, and a type added to the enum is readable at once. The text EPICSstring produces is the same, since the three steps are the same and run in the same order.

Walking the whole enum for each parse is a linear search with a few string operations per value. Parsing identifiers from text is probably rare compared with decoding them from a buffer, so I prefer the plain loop to a cached dictionary. It does mean EnumToDescription is called for every defined member, including any that are seldom printed, so it has to be checked that it returns usable text for all of them. If two members shared a description the first would win, because the text alone cannot tell them apart.

The entry condition is deliberately narrow: the text must start with "(", end with ")" and contain a comma. Anything else, such as "(analog-input)", falls through to the colon split and fails there as it does now. What a caller can notice, besides the newly accepted strings, is that a parenthesised text with a comma and a wrong type name, such as "(nonsense,5)", now reports m0023 instead of m0021. That is the better answer, since the shape is fine and only the name is unknown.

I am a little lenient about spacing and case. People often write a space after the comma, and uint.TryParse accepts leading and trailing white space by default, so "(analog-input, 5)" works without extra code. The type name is trimmed and compared with OrdinalIgnoreCase, so "(Analog-Input,5)" is accepted too. I take the last comma as the separator, which keeps working even if a description ever contains one.

The instance needs an upper bound. It has only 22 bits in the packed identifier, and a larger number would run into the type bits once the two are combined. "(analog-input,4294967295)" parses perfectly well as a uint, so the parse alone does not catch it; the comparison with BACnetEnums.BACNET_MAX_INSTANCE does, and it throws m0026 just as a non-numeric instance does. I apply this only to the new form, because short-form strings have to behave as they do now. An identifier deliberately holding an oversized instance can still be printed in EPICS form, but it will not be read back.

Types the enum does not define have no description to match, so user-defined types stay outside this form and end in m0023. Three comments need attention. The opening comment should mention that the constructor reads both notations, the constructor's own summary and format remark should describe them, and the remark on the short-name table that a missing type cannot be parsed from a string is no longer true, because such a type can now be read through its EPICS name.

A test should loop over the defined object types, build an identifier with a small instance, pass its EPICSstring to the constructor and expect the same type and instance back. Beyond that it should pin "Dev:2000", the variant with a space after the comma, the largest legal instance and the one above it, and the codes for "(nonsense,5)", "(analog-input,x)" and "(analog-input)".

@@ -3,8 +3,10 @@
  * and the low 22 bits hold the instance. The buffer, uint and enum constructors all go through
  * StoreLocal or store the fields directly, and ToUInt rebuilds the same 32 bits for the three
  * encoders. The static typeNames table is shared by ToString and the "Dev:2000" string
- * constructor, so it maps short names in both directions. MakeMeUnique and CloneDifferent both
- * produce a distinct identifier by adding one to the instance.
+ * constructor, so it maps short names in both directions. The same constructor also reads the
+ * "(description,instance)" text that EPICSstring writes; EpicsTypeName supplies the type names
+ * for both. MakeMeUnique and CloneDifferent both produce a distinct identifier by adding one to
+ * the instance.
  */
 using Reporters;
 using System;
@@ -61,6 +63,40 @@
 			this.objectInstance = oid & 0x3FFFFF;
 		}
 
+		/// <summary>
+		/// The object type name as used in EPICS text: the enum description with spaces replaced
+		/// by hyphens, in lower case.
+		/// </summary>
+		private static string EpicsTypeName(BACnetEnums.OBJECT_TYPE objt)
+		{
+			return BACnetEnums.EnumToDescription(objt).Replace(' ', '-').ToLower();
+		}
+
+		/// <summary>
+		/// Reads the "(description,instance)" form that EPICSstring writes. The caller has already
+		/// checked for the parentheses and the comma. Instances that do not fit in 22 bits are
+		/// refused.
+		/// </summary>
+		private void StoreEpicsString(string epicsString)
+		{
+			int comma = epicsString.LastIndexOf(',');
+			string typeName = epicsString.Substring(1, comma - 1).Trim();
+			string instance = epicsString.Substring(comma + 1, epicsString.Length - comma - 2);
+
+			foreach (BACnetEnums.OBJECT_TYPE objt in Enum.GetValues(typeof(BACnetEnums.OBJECT_TYPE)))
+			{
+				if (!EpicsTypeName(objt).Equals(typeName, StringComparison.OrdinalIgnoreCase)) continue;
+
+				uint inst;
+				if (!uint.TryParse(instance, out inst) || inst > BACnetEnums.BACNET_MAX_INSTANCE)
+					throw new Exception("m0026 - " + epicsString); // unknown object inst
+				this.objectType = objt;
+				this.objectInstance = inst;
+				return;
+			}
+			throw new Exception("m0023 - " + epicsString); // unknown object id
+		}
+
 		private void DecodeGeneric(BuildBuffer bbuf, int tagOrContext)
 		{
 			var oid = bbuf.DecodeGenericUInt(true, tagOrContext);
@@ -99,11 +135,19 @@
 		/// <summary>
 		/// Looks up the prefix by value in typeNames, so "Dev:2000" yields DEVICE with instance
 		/// 2000. A missing colon, an unknown prefix or a non-numeric instance each throw with a
-		/// different code.
+		/// different code. Text in parentheses with a comma is read as the EPICS form instead.
 		/// </summary>
 		public BACnetDatatypeObjectIdentifier(string objectIDstring)
-		// Format: "Dev:2000"
-		{
+		// Format: "Dev:2000" or "(analog-input,5)"
+		{
+			if (objectIDstring.StartsWith("(", StringComparison.Ordinal)
+				&& objectIDstring.EndsWith(")", StringComparison.Ordinal)
+				&& objectIDstring.Contains(","))
+			{
+				this.StoreEpicsString(objectIDstring);
+				return;
+			}
+
 			string[] splits = objectIDstring.Split(':');
 			if (splits.Length != 2) throw new Exception("m0021 - " + objectIDstring); // missing ":" in ID
 
@@ -247,9 +291,7 @@
 		public override string EPICSstring()
 		{
 			string atmp = "(";
-			string btmp = BACnetEnums.EnumToDescription(this.objectType);
-			btmp = btmp.Replace(' ', '-');
-			btmp = btmp.ToLower();
+			string btmp = EpicsTypeName(this.objectType);
 			atmp = atmp + btmp + ",";
 			atmp = atmp + this.objectInstance.ToString();
 			atmp += ")";
@@ -282,7 +324,8 @@
 
 		/// <summary>
 		/// Short names used for both printing and parsing. A type missing from this table can be
-		/// printed but not parsed from a string.
+		/// printed but has no short form to parse; the string constructor can still read it by its
+		/// EPICS name if the enum defines it.
 		/// </summary>
 		static Dictionary<BACnetEnums.OBJECT_TYPE, string> typeNames = new Dictionary<BACnetEnums.OBJECT_TYPE, string>
 		{
